Multiplayer rider loads are tracked by player number. The multiplayer list is compacted when the match starts, so a player number can move to another select window while a load is still running. When that happens, two things go wrong. A later load for one window can silently cancel another window's pending load, which leaves that window without its rider and drops it from the "everything loaded" wait. Two loads for the same window under different numbers can both land, and the older choice may win. Pending loads should follow the window they were started for.

LoadCharacter has two paths. For player -1 it stores the request in charLoadSP. When the request completes, it sets game.spCharacter, but only if charLoadSP still holds that same request. A newer single player load therefore wins, whichever request finishes first. For a multiplayer player it looks up the select window once, as game.mpController.players[player], and captures that window in the completion handler. The comment explains why: the multiplayer list is compacted when the match starts. The supersede check, though, is keyed by the number. The request goes into the fixed array charLoadMP[player], and the handler only writes window.character if charLoadMP[player] == request.

The number is exactly what the comment says cannot be trusted, so the key and the target disagree. The window is fixed at call time, but the slot that decides whether its result is used can later belong to another window. AreCharactersLoaded walks the same array, so the wait in IsEverythingLoaded covers whatever sits in each slot now. That is not necessarily the load some window is still waiting for.

Here is a concrete case. Say the list is X then A, and A, at number 1, picks a rider. Load L1 goes into charLoadMP[1] with window A. X leaves, the list is compacted, and A is now number 0. Now two things can happen. First, A picks again before L1 is done: L2 goes into charLoadMP[0], again with window A. Both handlers pass their checks, since slot 1 still holds L1 and slot 0 holds L2. If L2 finishes first and L1 second, A ends up with the rider it picked first. Second, another window B, now at number 1, picks a rider: L3 overwrites charLoadMP[1]. When L1 completes, its check fails and A's character is never set. Also, AreCharactersLoaded no longer looks at L1 at all. The wait can end while A's only load is still running.

With the fix, the pending load is held per window. In the first case, L2 replaces L1 under key A, so L1's handler finds a different request and does nothing: A gets L2's rider whatever the finish order. In the second case, L3 is filed under B and never touches A's entry. L1 still sets A's character when it lands, and until then the wait keeps waiting.

The smallest change that makes the key match the target is a Dictionary from WQuatadexMPSelectWindow to ResourceRequest in place of the array. System.Collections.Generic is already imported, so no new using is needed. The handler looks the window up with TryGetValue. It applies the asset only if the stored request is this one, and it removes the entry when it does. Keying by window is what the existing comment already intends. It just carries the same reasoning through to the bookkeeping.

Another option would be to remap the array when the list is compacted. But that happens elsewhere, in the multiplayer controller, and it would tie this class to every reorder that controller ever does. A third option would be to skip supersession and let every load write its window. That brings back the case where an older pick overwrites a newer one. The single player path already shows that "last asked wins" is the wanted rule.

Removing the entry once the rider is set changes what AreCharactersLoaded has to ask. Every entry left in the dictionary is a load whose result has not been applied yet. So the multiplayer half becomes a check that the dictionary is empty. The old code checked isDone on each request. Counting entries is slightly stricter, and deliberately so: an entry stays until its handler has actually run and assigned the character. The wait therefore ends only once the rider is in place, not merely once the request reports done. The superseded request still counts as finished, because its entry was already replaced. That matches the old behaviour, where a replaced slot stopped being watched.

The single player half stays as it is. charLoadSP is a public field, though hidden in the inspector, and other code may read it. Clearing it on completion would change what such readers see. There is only one single player target, so keying it by anything else makes no sense. The IsDone helper keeps its meaning for charLoadSP and controllerLoader: a load never started counts as done.

The completion handler still calls EnableCharLoader(!AreCharactersLoaded()) in both the applying and the superseded case. In the applying case the entry is removed first, so the loader indicator turns off as soon as the last pending rider is set. In the superseded case the newer entry is still there while the newer load runs, so the indicator stays on. This is the same visible behaviour as before, now computed from the right set of loads.

The array was sized WQuatadexMultiplayer.maxPlayers and indexed with the caller's number. A number at or past that size would have thrown on the array store. With the dictionary, that particular failure disappears. The lookup game.mpController.players[player] still runs first, though, so a number the multiplayer list does not hold still fails there as before. Callers that pass valid numbers see no difference except that their loads land on the right window.

The dictionary's keys are Unity objects. UnityEngine.Object provides its own equality and hash, based on the instance. So lookups stay stable even if a window is destroyed while its load runs. Setting the character field on such a window is a plain field write and does not throw. The entry is removed when the load completes, so no destroyed window lingers in the map afterwards. If a window is torn down and its load never completes, that cannot happen with Resources.LoadAsync: completed always fires.

The LoadCharacter summary currently says a later load "for the same player" replaces an earlier one. That becomes misleading, so it should say the window that player has when the load starts. The inline comment about compaction gets a second line explaining why the pending load is filed under the window. The new field gets a summary for the same reason, so nobody turns it back into a per-number array.

A test should pin down both scenarios from the example. In the first, start a load for number 1, move that window to number 0, start a second load for number 0, and complete the first load last. The window must end up with the second rider. In the second, start a load for window A at number 1, move A away, start a load for a different window at number 1, and complete both. Each window must get its own rider. In both, IsEverythingLoaded must stay false until every window's latest load has set its character. The single player path should be checked too: a newer request still beats an older one that finishes later.

@@ -52,7 +52,12 @@
     // Loads
     [HideInInspector] public ResourceRequest controllerLoader;
     [HideInInspector] public ResourceRequest charLoadSP;
-    ResourceRequest[] charLoadMP = new ResourceRequest[WQuatadexMultiplayer.maxPlayers];
+    /// <summary>
+    /// The running rider load of each multiplayer select window, kept by window rather than by
+    /// player number: the multiplayer list is compacted when the match starts, so a number can
+    /// move to another window while its load still runs. A window leaves once its rider is set.
+    /// </summary>
+    Dictionary<WQuatadexMPSelectWindow, ResourceRequest> charLoadMP = new Dictionary<WQuatadexMPSelectWindow, ResourceRequest>();
 
     /// <summary>
     /// The language's own strings are Locales/(dir)/Game; a scene's are Locales/(dir)/(stringFile).
@@ -94,9 +99,10 @@
 
     /// <summary>
     /// Starts loading a rider prefab by its Resources path. When it is loaded it becomes
-    /// WGame.spCharacter for player -1 (charLoadSP holds the request), or the character of that
-    /// multiplayer player's select window. A later load for the same player replaces an earlier
-    /// one still running.
+    /// WGame.spCharacter for player -1 (charLoadSP holds the request), or the character of the
+    /// select window that multiplayer player has when the load starts. A later load for the same
+    /// window (or, for player -1, the single player) replaces an earlier one still running, even
+    /// if the window's player number has changed in between.
     /// </summary>
     public void LoadCharacter(string prefab, int player)
     {
@@ -117,13 +123,16 @@
         }
         else
         {
-            // The window is taken now: the multiplayer list is compacted when the match starts.
+            // The window is taken now: the multiplayer list is compacted when the match starts,
+            // so the load is kept by window, as the player number can move to another window.
             WQuatadexMPSelectWindow window = game.mpController.players[player];
-            charLoadMP[player] = request;
+            charLoadMP[window] = request;
             request.completed += operation =>
             {
-                if (charLoadMP[player] == request)
+                ResourceRequest current;
+                if (charLoadMP.TryGetValue(window, out current) && current == request)
                 {
+                    charLoadMP.Remove(window);
                     window.character = request.asset as WRider;
                 }
                 EnableCharLoader(!AreCharactersLoaded());
@@ -150,11 +159,8 @@
     bool AreCharactersLoaded()
     {
         if (!IsDone(charLoadSP)) return false;
-        foreach (ResourceRequest load in charLoadMP)
-        {
-            if (!IsDone(load)) return false;
-        }
-        return true;
+        // A window's load leaves charLoadMP once its rider is set, so any left are still running.
+        return charLoadMP.Count == 0;
     }
 
     /// <summary>
